How fast an NPC turns toward the player, and back again after talking, depends on the frame rate. Slow machines get a sluggish turn, fast ones a snappy one, and at low frame rates the turn-back window closes with the NPC still visibly off its original facing.

Turning should take the same real time at any frame rate, at about the pace seen today at 60 frames per second, and should still work when timeScale is 0. Wide turns may start slightly quicker. NPCs that turn back should face exactly their starting yaw when the 4-second window closes.

Both turning methods compute their blend factor as `1 * Time.fixedDeltaTime` and feed it to `Quaternion.Lerp` once per frame. That value is the configured physics step, not the time since the last frame, so it is the same 0.02 on a slow machine and a fast one. The comment above `TurnToFaceTarget` says as much: each frame closes 2% of the remaining angle. The pace is therefore tied to how many frames are drawn, which nobody would choose for a character turning its head to a speaker.

Take an NPC that is 30 degrees away from the player. After one second at 30 frames per second, the present lines leave about 0.98 to the power 30, or roughly 16 degrees. At 60 frames per second about 9 degrees remain, and at 144 less than 2. The same conversation looks lethargic on one machine and brisk on another.

The turn back suffers more, because it has a deadline. `IsReturning` holds its flag for 4 seconds of realtime and then clears it, whatever the parent's rotation is at that point. Starting 30 degrees off, 120 frames at 30 frames per second leave around 2.7 degrees, while 240 frames at 60 leave about a quarter of a degree. A wider starting angle leaves a proportionally larger error, and once the flag drops nothing in the coroutine corrects it. The NPC then probably stays crooked until its next conversation.

The obvious replacement is `Time.deltaTime`, but that would introduce a new fault. The window deliberately uses realtime so that it still runs with timeScale at 0, and the fixed step does not shrink to nothing in that situation either. Scaled delta time would be 0 there, and the NPC would freeze while the window ran out. `Time.unscaledDeltaTime` measures the same clock as `WaitForSecondsRealtime`, so the easing and its deadline agree.

Multiplying a rate by the elapsed time is still only an approximation, and a long hitch could push the factor to 1 and snap the character round. I use `1f - Mathf.Exp(-TurnRate * Time.unscaledDeltaTime)` instead, which composes exactly across frames of any length and always leaves some angle to cover. I also move from `Lerp` to `Slerp`, since only spherical interpolation closes a true fraction of the angle. With `Lerp`, wide turns progress more slowly than the factor suggests, so those will start a little quicker than now, while small ones look the same.

For the rate I want to keep the feel people already have, so I match 60 frames per second: 0.02 times 60 gives 1.2 per second. With that, the 30 degree example leaves about 9 degrees after one second whether 30, 60 or 144 frames were drawn, and about a quarter of a degree after four. Both methods need the identical calculation, so it belongs in one helper that takes a yaw. `TurnToFaceTarget` keeps deriving its yaw from the look rotation, and `ReturnToDefaultPos` passes `defaultRotation`.

Exponential easing never quite arrives, so when the window closes I set the parent to the stored yaw. Less than 1% of the starting angle is left by then, under a degree and a half even for a half turn, so the last step should not be noticeable. It must apply only to NPCs that are meant to turn back, hence the check on `looksAtPlayer` and `characterDoesntMove`; a character that walks around must not be wrenched to an old heading. A conversation begun during the window has to stop this coroutine before it reaches that step, which I expect already happens but should be confirmed.

A test should turn an NPC over one simulated second in 30 steps and again in 144 and expect matching yaws within a small tolerance. Another should let the window expire with timeScale at 0 and expect exactly the stored yaw, and a third should check that an NPC with `characterDoesntMove` off keeps its heading. The pace itself is best judged by eye at 60 frames per second.

@@ -81,6 +81,11 @@
     /// </summary>
     private float defaultRotation;
     /// <summary>
+    /// Easing rate per realtime second for turning to the player and back. 1.2 closes about 70% of
+    /// the remaining angle each second, or roughly 2% per frame at 60 frames per second.
+    /// </summary>
+    private const float TurnRate = 1.2f;
+    /// <summary>
     /// Any value above 0.5 zooms the camera when talking starts and resets the FOV when it ends;
     /// 0.5 or less leaves the FOV alone.
     /// </summary>
@@ -334,36 +339,50 @@
         isSpeaking = false;
     }
     /// <summary>
-    /// Rotates the parent only about Y, easing toward the target. With Unity's default fixed step
-    /// of 0.02, each frame closes 2% of the remaining angle.
+    /// Rotates the parent only about Y, easing toward the target at TurnRate.
     /// </summary>
     void TurnToFaceTarget(Transform target)
     {
         // The direction includes the height difference, but only the yaw of the resulting rotation
         // is kept on the next lines.
         Quaternion lookToTarget = Quaternion.LookRotation(target.position - parentObject.transform.position);
-        float slerpT = 1 * Time.fixedDeltaTime;
-        Quaternion rotateOnY = Quaternion.Euler(0, lookToTarget.eulerAngles.y, 0);
-        parentObject.transform.rotation = Quaternion.Lerp(parentObject.transform.rotation, rotateOnY, slerpT);
-    }
-
-    /// <summary>
-    /// Uses the same per-frame easing as TurnToFaceTarget, aimed at the yaw stored in Start.
+        EaseParentToYaw(lookToTarget.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Uses the same easing as TurnToFaceTarget, aimed at the yaw stored in Start.
     /// </summary>
     void ReturnToDefaultPos()
     {
-        float slerpT = 1 * Time.fixedDeltaTime;
-        Quaternion defaultRotationInQuaternions = Quaternion.Euler(0, defaultRotation, 0);
-        parentObject.transform.rotation = Quaternion.Lerp(parentObject.transform.rotation, defaultRotationInQuaternions, slerpT);
-    }
-
-    /// <summary>
-    /// Uses realtime seconds, so the 4-second window still runs if timeScale is 0.
+        EaseParentToYaw(defaultRotation);
+    }
+
+    /// <summary>
+    /// Moves the parent one frame closer to the given yaw. The share of the angle closed depends on
+    /// the time since the last frame, so the turn takes equally long at any frame rate.
+    /// </summary>
+    void EaseParentToYaw(float yaw)
+    {
+        // Unscaled time, so the turn keeps pace with the realtime return window even if timeScale
+        // is 0. The exponential keeps the factor below 1 after a long frame.
+        float slerpT = 1f - Mathf.Exp(-TurnRate * Time.unscaledDeltaTime);
+        Quaternion rotateOnY = Quaternion.Euler(0, yaw, 0);
+        parentObject.transform.rotation = Quaternion.Slerp(parentObject.transform.rotation, rotateOnY, slerpT);
+    }
+
+    /// <summary>
+    /// Uses realtime seconds, so the 4-second window still runs if timeScale is 0. When it closes,
+    /// an NPC that turns back is set exactly to the yaw stored in Start.
     /// </summary>
     IEnumerator IsReturning()
     {
         isReturning = true;
         yield return new WaitForSecondsRealtime(4f);
+
+        // The easing only approaches the stored yaw, so the small remainder is closed here.
+        if (looksAtPlayer && characterDoesntMove)
+            parentObject.transform.rotation = Quaternion.Euler(0, defaultRotation, 0);
+
         isReturning = false;
     }
 
